When a remote command in the tests gets a slow, stalled or broken reply, the failure does not help. Sometimes it is an unexplained socket IOException, and sometimes it is "expected 0, actual n". It never says which command was sent or what had arrived, and the last chunk read is thrown away. Such a failure should name the command and the partial reply, within one overall time limit.

Send writes the command, shuts down its sending side and reads until the server closes. Two limits guard the read. ReceiveTimeout is fixed at 10000 ms for each read, and a deadline `end` ten seconds ahead is checked only after each Read returns, inside the loop condition. When all goes well, for example "SYST:ERR?" answered with "AZI -999, ELE 0\0", the first Read returns those 16 bytes, the next returns 0, and Send gives back "AZI -999, ELE 0". That path is fine, and it must stay exactly like this for the remote tests.

The failure paths are where it goes wrong. If the server stops writing without closing, Read blocks for the full ReceiveTimeout and then throws an IOException. The test dies with a transport message that names neither the command nor what had been received. If data keeps coming in past `end`, the condition reads the chunk first and only then finds the deadline passed. That chunk is never appended, the loop ends, and `Assert.Equal(0, read)` reports "Expected 0, Actual 1024" or similar. The two limits also add up: a read can start just before `end` and block for another ten seconds, so the real limit is closer to twenty.

I want one limit of ten seconds for the whole reply. Before each Read I work out the milliseconds left and set ReceiveTimeout to that. If nothing is left, the test fails. An IOException from Read counts as the same failure, because a stalled or reset connection both mean the reply never finished. Every chunk that arrives is appended before the deadline is checked again, so no data is lost. The failure text comes from one small helper placed just before Send. It quotes the command and the reply received so far, with NUL shown as \0 so that a partly terminated reply can be read in the test output. I could keep the old loop condition and only improve the final assertion, but that would still drop the last chunk and still allow two separate clocks. Catching only the IOException would leave the deadline case as confusing as it is now.

Edge cases: ReceiveTimeout of 0 means "no timeout" on sockets, so the remaining time must be checked to be positive before it is assigned. That check comes first, so a value of 0 is never set. A server that closes right away still ends the loop on the first Read returning 0. `Assert.EndsWith("\0", ...)` keeps checking the terminator afterwards. The check that the reply ended with a close is now the loop itself: it only breaks on 0, and every other way out is a failure.

As an example, suppose the server sends "AZI" for "SYST:ERR?" and then hangs. Today the test throws an IOException after ten seconds. With the new lines it fails within ten seconds, with a message that names "SYST:ERR?" and the received "AZI". A reply that ends normally still returns the same string as before, so the callers' equality checks are unchanged.

@@ -105,6 +105,15 @@
     }
 
     /// <summary>
+    /// The failure text of a command whose reply the server has not ended in time: the command and
+    /// what had come of the reply so far, NUL shown as \0.
+    /// </summary>
+    static string Unfinished(string command, StringBuilder reply)
+    {
+        return "No end of the reply to \"" + command + "\" within 10 seconds; received \"" + reply.ToString().Replace("\0", "\\0") + "\"";
+    }
+
+    /// <summary>
     /// Sends a command as a client such as nc does: the text, then its side closed; the reply is
     /// read until the server closes the connection, and ends with NUL.
     /// </summary>
@@ -116,7 +125,6 @@
         }
         using (TcpClient client = new TcpClient("127.0.0.1", Limits.port_number))
         {
-            client.ReceiveTimeout = 10000;
             NetworkStream stream = client.GetStream();
             byte[] data = Encoding.ASCII.GetBytes(command);
             stream.Write(data, 0, data.Length);
@@ -124,12 +132,27 @@
             StringBuilder reply = new StringBuilder();
             byte[] buffer = new byte[1024];
             DateTime end = DateTime.Now.AddSeconds(10);
-            int read;
-            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0 && DateTime.Now < end)
+            while (true)
             {
+                int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                Assert.True(left > 0, Unfinished(command, reply));
+                client.ReceiveTimeout = left;
+                int read;
+                try
+                {
+                    read = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException)
+                {
+                    read = -1;
+                }
+                Assert.True(read >= 0, Unfinished(command, reply));
+                if (read == 0)
+                {
+                    break;
+                }
                 reply.Append(Encoding.ASCII.GetString(buffer, 0, read));
             }
-            Assert.Equal(0, read);
             Assert.EndsWith("\0", reply.ToString());
             return reply.ToString().TrimEnd('\0');
         }
